When a ruling house's fair population limit is far above its current size, the whole gap is closed before a single turn. The player gets a burst of adoption updates at once, and the house doubles or triples overnight. Houses should instead grow towards the size that their fair limit calls for gradually, by at most two new members a turn. A house below four living members is in real danger of dying out, so it must still be brought up to four immediately. The size at which a house stops receiving members should stay as it is.

The handler has two reasons to create a member, and it treats them alike. One is the absolute floor, MinAbsMemberCount, which is four living members. The other is the ratio test, where the count plus one, divided by the fair limit, is at or below 0.35. Both sit in one while condition, so the loop runs until neither holds, all within one PreTurnEvent. Each pass also opens and closes its own adoption update and attaches an emotion to it.

That is fine for the absolute floor, since it can never ask for more than four people. The ratio has no such bound, because it scales with whatever GetFairPopulationLimit returns. Take six members and a fair limit of 40. The first test is 7/40, or 0.175, and the loop carries on until the house has 14 members, where 15/40 is 0.375. That is eight adults and eight updates before one turn. I infer that the limit can rise quickly when a house gains ground, and in that case the burst would land exactly then.

The two floors mean different things, so I want to separate them. Falling below four is an emergency and is repaired in full. Being small for its standing is a slow correction, and it can take several turns. I cap growth for the ratio at two members a turn. One would make a large gap drag on for very long, while two still gives noticeable progress and stays readable as events. It is a balance value, so it belongs beside the other two constants, where it is easy to tune.

I considered lowering the 0.35 ratio instead, but that changes the size houses end up at, when only the pace is wrong. Folding all adoptions into one update is also tempting. However, the update takes one adoptee as TargetCharacter, and the texts behind it are probably written for a single person, so that would reach beyond this class. Keeping one update per member leaves each event as it is now and simply produces fewer of them per turn.

The number of newcomers can be settled before anyone is created. It starts as the shortfall against four, or zero, and then rises while it is under the cap and the ratio test still passes for the living count plus the planned newcomers. The test keeps the same float arithmetic and the same inclusive comparison, so the stopping size does not move. With a fair limit of 20 and six members, 7/20 still admits one more, and at seven members 8/20 admits none.

Working from a fixed number also removes a fragile dependency. The present loop ends only if every CreateCharacter call raises LivingMemberList.Count, and the comment there says so. If registration were ever deferred, the game would hang. A counted loop ends regardless, so that warning should go. The head is still looked up on every pass before the character is created, because the head of a nearly empty house might change as members arrive.

The cap counts all newcomers of the turn, but it never cuts the emergency share. One member with a fair limit of 10 gets three today and still gets three, since 5/10 is already past the ratio. One member with a fair limit of 20 gets six at once today. It will get three, then two, then one, provided nothing else changes the house meanwhile. A fair limit of zero still yields an infinite ratio, which leaves only the floor of four.

Tests should pin the six-of-40 case: two adoptions a turn for four turns, ending at 14, and none on the fifth, with the limit held constant. They should also cover an empty house receiving four in one turn despite the cap, and the exact 0.35 boundary at six of 20. The class description and the summary of the ratio constant describe filling without a pace, so both need to mention it.

@@ -1,9 +1,11 @@
 /*
  * Keeps each ruling house from falling below a minimum size by creating adult members for it
  * before each turn. OnStart caches the house's children component and the core domain. The
- * pre-turn handler then loops, and on each pass it creates one character in the house and opens an
- * adoption update. That update names the current head as actor, makes the new member its
- * highest-importance target and records an emotion that holds the head solely responsible.
+ * pre-turn handler then works out how many members the house gets this turn: the absolute floor is
+ * filled at once, the relative floor is approached a few members at a time. For each new member it
+ * creates one character in the house and opens an adoption update. That update names the current
+ * head as actor, makes the new member its highest-importance target and records an emotion that
+ * holds the head solely responsible.
  */
 using Telmetra.StarDynasties.Engine.ChildrenSys;
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
@@ -21,9 +23,14 @@
         private const int MinAbsMemberCount = 4;
         /// <summary>
         /// Relative floor: a house gets more members while (count + 1) / fair limit is at or below
-        /// this ratio.
+        /// this ratio, at the pace set by MaxMembersPerTurnForRatio.
         /// </summary>
         private const float MinMemberCountAsRatioOfFairLimit = 0.35f;
+        /// <summary>
+        /// The relative floor adds no further member once a house gets this many in one turn. The
+        /// absolute floor is not held back by it.
+        /// </summary>
+        private const int MaxMembersPerTurnForRatio = 2;
 
         private HouseChildrenComponent HouseChildren;
         private Core.CoreDom CoreDom;
@@ -39,14 +46,10 @@
         {
             if (House.IsRuling())
             {
-                var fairHouseSize = HouseChildren.GetFairPopulationLimit();
-                // Example: with a fair limit of 20 and 6 members, (6+1)/20 = 0.35, so one more
-                // member is created; at 7 members, 8/20 = 0.4 and the loop ends. The division is
-                // in float, so a fair limit of zero gives an infinite ratio and leaves only the
-                // four-member floor. Each pass has to raise LivingMemberList.Count, or the loop
-                // never ends.
-                while (House.LivingMemberList.Count < MinAbsMemberCount ||
-                       ((House.LivingMemberList.Count+1f) / fairHouseSize) <= MinMemberCountAsRatioOfFairLimit)
+                // Settled before the first adoption, so the loop does not depend on
+                // LivingMemberList changing while it runs.
+                var newMemberCount = GetNewMemberCount();
+                for (var i = 0; i < newMemberCount; i++)
                 {
                     var headCharacter = House.GetCurrentHead();
                     var adoptedCharacter = Game.Domains.Get<Core.CoreDom>().NodeChanges.CreateCharacter(
@@ -68,5 +71,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of members the house gets this turn.
+        /// </summary>
+        private int GetNewMemberCount()
+        {
+            var livingMemberCount = House.LivingMemberList.Count;
+            var fairHouseSize = HouseChildren.GetFairPopulationLimit();
+            var newMemberCount = livingMemberCount < MinAbsMemberCount
+                ? MinAbsMemberCount - livingMemberCount
+                : 0;
+
+            // Example: with a fair limit of 20 and 6 members, (6+1)/20 = 0.35, so one more member
+            // is due; at 7 members, 8/20 = 0.4 and none is. The division is in float, so a fair
+            // limit of zero gives an infinite ratio and leaves only the four-member floor.
+            while (newMemberCount < MaxMembersPerTurnForRatio &&
+                   ((livingMemberCount + newMemberCount + 1f) / fairHouseSize) <= MinMemberCountAsRatioOfFairLimit)
+            {
+                newMemberCount++;
+            }
+
+            return newMemberCount;
+        }
     }
 }
